Every attachment carries a list of weapon upgrades, each with a type and an amount, but nothing ever reads those values. Fitting a grip or a scope changes how the weapon looks and nothing else. The game also needs to reach a slot's attachment component from the weapon holder: the multiplayer character system already calls getWeaponAttachmentHolder(index), and the holder has no such method.

Wanted:
- Each weapon remembers which attachments are currently fitted.
- The total of any upgrade type from the fitted attachments can be read per weapon, per slot, and for the drawn weapon.
- A slot's attachment component can be fetched from the holder.

Today an Attachment holds three lists: upgradeType, EnableGO and DisableGO. Only the two GameObject lists are ever used. The private showAttachment(Attachment, bool) switches EnableGO on or off and does the opposite to DisableGO. The public overloads map an attachmentType or MP_attachmentType onto one of the five fields (grip, scope, extendedMag, compensator, stock) and call it. setAttachment does the same with show set to true. The upgradeType entries, each a WeaponUpgrade with an upragde type and an amount, are serialized and never read. An attachment can therefore never affect a weapon's numbers.

The first missing piece is state. The only flag an Attachment has is showing, and showing is owned by the inspector preview showGO. That method flips showing and then applies it. showing starts true even though nothing has been fitted, so it cannot mean "fitted". I am adding a separate attached flag, marked NonSerialized. That keeps Unity from writing it into scenes or prefabs, so the stored format of Attachment stays as it is, and every weapon starts with nothing counted as fitted. The private showAttachment sets attached to show, but only after both loops have run. If a null EnableGO entry throws halfway, the flag keeps its old value rather than claiming a state the objects never reached.

showGO also switches the same objects, so I update attached there too, setting it to the new showing value after the loops. Otherwise an inspector preview could show a scope on screen while the totals ignore it. The first showGO call sets showing to false, which makes attached false, matching the objects it has just hidden.

The second piece is the mapping. Three switches currently repeat the same five cases: setAttachment, and the showAttachment overloads for attachmentType and MP_attachmentType. I need that mapping a fourth and fifth time to answer "is this one fitted". I would rather have it once per enum, so I add a public getAttachment for each enum type. It returns the matching field, or null when the value has no case. The two public showAttachment overloads become a lookup followed by a call when the result is not null. setAttachment still calls getParent first and then calls the attachmentType overload with true. The behaviour is unchanged: a value with no case still does nothing. disableAttachment still casts 0 through 4 and calls the public overload, so it hides exactly what it hid before, and now also clears the flags of whatever it hides.

I considered keeping the switches and adding separate switch-free bookkeeping, such as a set of fitted attachmentType values. That would track fitted state in two places and would need a second set for MP_attachmentType. Since both enums end up on the same five Attachment objects, putting the flag on the Attachment means both enums see the same state without translating between them.

On top of the flag sit the queries. isAttached comes in one overload per enum and returns false for unmatched values. getActiveUpgrades walks a private allAttachments list in the fixed order grip, scope, extendedMag, compensator, stock. It collects the upgradeType entries of every attachment that is fitted, skipping null fields and null lists. getUpgradeAmount adds up the amounts whose upragde equals the requested type. I chose to sum rather than take the largest value because two attachments that both give, say, a handling bonus are meant to stack. A caller that wants something else can read the list from getActiveUpgrades and combine it itself.

Here is an example. Suppose grip carries one upgrade of type T with amount 0.2, stock carries one of type T with amount 0.1, and scope carries a different type. Today, after setAttachment(attachmentType.GRIP) and setAttachment(attachmentType.STOCK), both objects are visible but there is no way to get a number out. With the new code, getUpgradeAmount(T) returns 0.2 + 0.1, about 0.3 as a float, and getActiveUpgrades returns the grip entry followed by the stock entry. A following showAttachment(attachmentType.STOCK, false) hides the stock and brings the total back to 0.2. Asking for the scope's type gives 0, because scope was never shown.

A second example is a value with no case. Today, showAttachment with such a value falls out of the switch and does nothing. With the new code, getAttachment returns null, the null check skips the call, and nothing happens again. isAttached on that value returns false rather than throwing.

On the WeaponHolder side, the multiplayer character system already calls wepHolder.getWeaponAttachmentHolder(index) and then showAttachment on the result, so that exact name is required. The method reads allWeapons[index].weaponGO and returns its WepAttachmentComponent. It returns null if the weapon object is missing, which CreateWeapons allows when a name has no matching child. The single-player code reaches the same component through allGuns[0].transform.GetComponent. Those guns come from weaponGO.GetComponent<Gun>(), so both routes land on the same component.

For the holder I also add getUpgradeAmount(index, type), getActiveUpgrades(index), and getCurrentUpgradeAmount(type). The first two return 0 or an empty list when the slot has no attachment component, so weapons without attachments simply have no upgrades. The third uses currentIndex, the same way getAnimatorController does. currentIndex is only moved by SetWeapon, so before the first draw it reads slot 0. Like the rest of the holder, these index straight into allWeapons, which after ClearWeaponSet holds the primary at 0 and the secondary at 1. An index outside that range still throws, as SetWeapon does. I am updating the allWeapons comment and the header comment so they mention the new lookups and the remembered state.

Some edge cases stay as they are. Objects that a prefab leaves active by default do not count as fitted until something calls showAttachment or setAttachment on them. That is deliberate, because attached describes what the game asked for. basicLoad and clearEmpty only rewrite EnableGO lists and leave attached alone. Re-showing an attachment that is already fitted just sets the flag to true again, so the total does not double count.

A test should pin down several things:
- A fresh component reports 0 for every type.
- setAttachment on two attachments sharing a type gives the sum.
- Hiding one drops its share.
- disableAttachment brings every total back to 0.
- isAttached agrees for the attachmentType and MP_attachmentType values that map to the same field.
- showGO toggles the flag together with the objects.

On the holder, the test scene builds plain weapon objects without an attachment component. That makes it a natural case for getWeaponAttachmentHolder returning null and getUpgradeAmount returning 0 instead of throwing. A second weapon object with a component added should return that component for its slot.

@@ -6,7 +6,8 @@
  * SetWeapon and Holster move the matching WeaponTrans entry between the hand given to setToHand
  * and per-slot holsters, so setToHand must run before SetWeapon. WepAttachmentComponent toggles
  * groups of objects per attachment kind, each Attachment enabling its EnableGO objects while
- * disabling its DisableGO objects, or the reverse.
+ * disabling its DisableGO objects, or the reverse. It also remembers which attachments are
+ * currently fitted so the upgrades they carry can be totalled per weapon or per slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Filled by CreateWeapons; after ClearWeaponSet it holds the primary at index 0 and the
-    /// secondary at index 1, which SetWeapon, getAllGun and getAnimatorController index into.
+    /// secondary at index 1, which SetWeapon, getAllGun, getAnimatorController and the
+    /// attachment and upgrade lookups index into.
     /// </summary>
     public List<PlayerWeapon> allWeapons;
     public List<Transform> transformHolder;
@@ -89,6 +91,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the attachment component on the weapon in the given slot, or null when the slot's
+    /// weapon object is missing or carries none.
+    /// </summary>
+    public WepAttachmentComponent getWeaponAttachmentHolder(int index)
+    {
+        GameObject weaponGO = allWeapons[index].weaponGO;
+        if (weaponGO == null)
+        {
+            return null;
+        }
+        return weaponGO.GetComponent<WepAttachmentComponent>();
     }
 
     public void ClearWeaponSet(string primaryWep, string secondaryWep)
@@ -183,6 +199,42 @@
     {
         // Uses currentIndex, which only SetWeapon updates, so it reflects the last weapon drawn.
         return allWeapons[currentIndex].weaponGO.GetComponent<WeaponHelper>().playerController;
+    }
+
+    /// <summary>
+    /// Total of the given upgrade type over the attachments fitted to the weapon in that slot;
+    /// 0 when the weapon has no attachment component.
+    /// </summary>
+    public float getUpgradeAmount(int index, weaponUpgradeType type)
+    {
+        WepAttachmentComponent attHolder = getWeaponAttachmentHolder(index);
+        if (attHolder == null)
+        {
+            return 0;
+        }
+        return attHolder.getUpgradeAmount(type);
+    }
+
+    /// <summary>
+    /// Same as getUpgradeAmount for currentIndex, so it follows the last weapon drawn.
+    /// </summary>
+    public float getCurrentUpgradeAmount(weaponUpgradeType type)
+    {
+        return getUpgradeAmount(currentIndex, type);
+    }
+
+    /// <summary>
+    /// Every upgrade carried by the attachments fitted to the weapon in that slot; an empty list
+    /// when the weapon has no attachment component.
+    /// </summary>
+    public List<WeaponUpgrade> getActiveUpgrades(int index)
+    {
+        WepAttachmentComponent attHolder = getWeaponAttachmentHolder(index);
+        if (attHolder == null)
+        {
+            return new List<WeaponUpgrade>();
+        }
+        return attHolder.getActiveUpgrades();
     }
 }
 [Serializable]
@@ -202,6 +254,12 @@
     /// objects.
     /// </summary>
     public bool showing = true;
+    /// <summary>
+    /// Whether the attachment currently counts as fitted. Set whenever WepAttachmentComponent or
+    /// showGO shows or hides it; not saved, so every weapon starts with nothing fitted.
+    /// </summary>
+    [NonSerialized]
+    public bool attached;
     [Inspect]
     void showGO()
     {
@@ -215,6 +273,8 @@
         {
             DisableGO[i].SetActive(!showing);
         }
+        // The preview counts as fitting, so upgrade totals match what is on screen.
+        attached = showing;
     }
 }
 public class WepAttachmentComponent : MonoBehaviour
@@ -282,83 +342,31 @@
     public void setAttachment(attachmentType attachType)
     {
         getParent();
-        switch (attachType)
-        {
-            case attachmentType.GRIP:
-                showAttachment(grip, true);
-                break;
-
-            case attachmentType.SCOPE:
-                showAttachment(scope, true);
-                break;
-
-            case attachmentType.EXTENDEDMAG:
-                showAttachment(extendedMag, true);
-                break;
-
-            case attachmentType.COMPENSATOR:
-                showAttachment(compensator, true);
-                break;
-
-            case attachmentType.STOCK:
-                showAttachment(stock, true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same mapping as the attachmentType overload, but for MP_attachmentType; values with no case
-    /// do nothing.
+        showAttachment(attachType, true);
+    }
+
+    /// <summary>
+    /// Same mapping as the attachmentType overload, but for MP_attachmentType; values with no
+    /// matching attachment do nothing.
     /// </summary>
     public void showAttachment(MP_attachmentType attachType, bool show)
     {
-        switch (attachType)
-        {
-            case MP_attachmentType.Grip:
-                showAttachment(grip, show);
-                break;
-
-            case MP_attachmentType.Scope:
-                showAttachment(scope, show);
-                break;
-
-            case MP_attachmentType.ExtendedMag:
-                showAttachment(extendedMag, show);
-                break;
-
-            case MP_attachmentType.Compensator:
-                showAttachment(compensator, show);
-                break;
-
-            case MP_attachmentType.Stock:
-                showAttachment(stock, show);
-                break;
-        }
-    }
-
+        Attachment attachment = getAttachment(attachType);
+        if (attachment != null)
+        {
+            showAttachment(attachment, show);
+        }
+    }
+
+    /// <summary>
+    /// Values with no matching attachment do nothing.
+    /// </summary>
     public void showAttachment(attachmentType attachType, bool show)
     {
-        switch (attachType)
-        {
-            case attachmentType.GRIP:
-                showAttachment(grip, show);
-                break;
-
-            case attachmentType.SCOPE:
-                showAttachment(scope, show);
-                break;
-
-            case attachmentType.EXTENDEDMAG:
-                showAttachment(extendedMag, show);
-                break;
-
-            case attachmentType.COMPENSATOR:
-                showAttachment(compensator, show);
-                break;
-
-            case attachmentType.STOCK:
-                showAttachment(stock, show);
-                break;
+        Attachment attachment = getAttachment(attachType);
+        if (attachment != null)
+        {
+            showAttachment(attachment, show);
         }
     }
 
@@ -378,6 +386,8 @@
             }
             else { Debug.LogWarning("NO object here"); }
         }
+        // Recorded only once both lists are applied, so upgrade totals follow the objects.
+        _attachment.attached = show;
     }
 
     void getParent()
@@ -399,4 +409,109 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Maps an attachmentType onto its Attachment, or null when the value has no attachment.
+    /// </summary>
+    public Attachment getAttachment(attachmentType attachType)
+    {
+        switch (attachType)
+        {
+            case attachmentType.GRIP:
+                return grip;
+
+            case attachmentType.SCOPE:
+                return scope;
+
+            case attachmentType.EXTENDEDMAG:
+                return extendedMag;
+
+            case attachmentType.COMPENSATOR:
+                return compensator;
+
+            case attachmentType.STOCK:
+                return stock;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps an MP_attachmentType onto its Attachment, or null when the value has no attachment.
+    /// </summary>
+    public Attachment getAttachment(MP_attachmentType attachType)
+    {
+        switch (attachType)
+        {
+            case MP_attachmentType.Grip:
+                return grip;
+
+            case MP_attachmentType.Scope:
+                return scope;
+
+            case MP_attachmentType.ExtendedMag:
+                return extendedMag;
+
+            case MP_attachmentType.Compensator:
+                return compensator;
+
+            case MP_attachmentType.Stock:
+                return stock;
+        }
+        return null;
+    }
+
+    public bool isAttached(attachmentType attachType)
+    {
+        Attachment attachment = getAttachment(attachType);
+        return attachment != null && attachment.attached;
+    }
+
+    public bool isAttached(MP_attachmentType attachType)
+    {
+        Attachment attachment = getAttachment(attachType);
+        return attachment != null && attachment.attached;
+    }
+
+    /// <summary>
+    /// All five attachments in a fixed order: grip, scope, extended mag, compensator, stock.
+    /// </summary>
+    List<Attachment> allAttachments()
+    {
+        return new List<Attachment> { grip, scope, extendedMag, compensator, stock };
+    }
+
+    /// <summary>
+    /// Every upgrade carried by a fitted attachment, in the order of allAttachments.
+    /// </summary>
+    public List<WeaponUpgrade> getActiveUpgrades()
+    {
+        List<WeaponUpgrade> upgrades = new List<WeaponUpgrade>();
+        List<Attachment> all = allAttachments();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i] == null || !all[i].attached || all[i].upgradeType == null)
+            {
+                continue;
+            }
+            upgrades.AddRange(all[i].upgradeType);
+        }
+        return upgrades;
+    }
+
+    /// <summary>
+    /// Adds up the amounts of every fitted upgrade of the given type; 0 when none is fitted.
+    /// </summary>
+    public float getUpgradeAmount(weaponUpgradeType type)
+    {
+        float total = 0;
+        List<WeaponUpgrade> upgrades = getActiveUpgrades();
+        for (int i = 0; i < upgrades.Count; i++)
+        {
+            if (upgrades[i].upragde == type)
+            {
+                total += upgrades[i].amount;
+            }
+        }
+        return total;
+    }
 }
